Going to the ranking list and closing it each spell out the same three-part change of view by hand, in different orders. Make this one shared operation, so the mode flag, visible panels and paging cannot drift apart. Players should see no difference.

The ranking window has two modes, and both OnClickClose and OnClick_gotoRankList move between them by hand. Each calls RefreshUI_modelRank with a bool, assigns the same bool to m_bShowModels, and calls ClearData. In OnClick_gotoRankList these steps sit together, but in OnClickClose they are scattered: the panels change first, ClearData comes after the background release, and the flag is set on the last line. Nothing says that they belong together, so someone adding a step to one direction could easily miss the other. A flag that disagrees with the panels would probably send the next ranking reply to the wrong view.

I put the three steps into one private method that takes the target mode, and call it from both handlers. Making RefreshUI_modelRank set the flag and clear paging itself would be shorter, but its name promises only a refresh of the panels, and any other caller would silently gain those side effects. The steps that belong to one direction stay where they are: releasing the background and clearing detail data and animations on close, the request and InitDetailUI on opening the list.

Order is the point to check. For the list, the flag is still set first, then the panels, then paging, all before RequestRankingTypeInfo, so the request still follows the reset. On close, the flag and ClearData now run before the texture is released. The release uses m_strBackgroundName, not the flag, so I expect no effect. The one difference is on failure: if a later cleanup call throws, m_bShowModels is already true, where today it would stay false.

With the present lines, opening the list ends with m_bShowModels false and RefreshUI_modelRank(false) called; closing ends with true and RefreshUI_modelRank(true). The new lines give the same values. A test should open the list, close it, and check after each step that flag and panels agree and that paging is reset. Existing tests that show the window through TestWindows.Show need no change.

@@ -385,16 +385,13 @@
     /// </summary>
     private void OnClickClose()
     {
-        RefreshUI_modelRank(true);
+        SwitchRankView(true);
 
         m_TexBackground.mainTexture  = null;
         ExtraLoader.ReleaseExtraTexture(m_strBackgroundName, null);
-        ClearData();
-
 
         m_RankingDetailCtrl.ClearDatas();
         AnimationLoader.ClearRoomSceneAnimation();
-        m_bShowModels = true;
           }
 
     private void OnClickReturn_model()
@@ -414,13 +411,21 @@
     /// </summary>
     private void OnClick_gotoRankList()
     {
-        m_bShowModels = false;
-        RefreshUI_modelRank(false);
-
+        SwitchRankView(false);
+        RequestRankingTypeInfo();
+
+        StartCoroutine(InitDetailUI());
+    }
+
+    /// <summary>
+    /// Switches between the model view and the ranking list. The mode flag, the visible panels and
+    /// the paging state always change together here.
+    /// </summary>
+    private void SwitchRankView(bool showModels)
+    {
+        m_bShowModels = showModels;
+        RefreshUI_modelRank(showModels);
         ClearData();
-        RequestRankingTypeInfo();
-
-        StartCoroutine(InitDetailUI());
     }
 
     private void ClearData()
